An Eurocode 2 edition can only identify itself by its persisted year. A report or run summary that should cite the standard officially, such as EN 1992-1-1:2004, has to spell that text itself, and anything offering a choice of editions has to repeat the set by hand. Let each edition supply the official designation of its main part for display, and let callers obtain the complete set of editions, oldest first, from the type itself. Persisted codes, what parsing accepts, its exception and the printed text of an edition must all stay as they are.

The type is the single authority on which Eurocode 2 editions exist, yet it shares very little of that knowledge. `Code` is a stable persisted label, "2004" or "2023", and `Parse` turns that label back into an instance. Someone who wants to show a reader which standard applies gets a bare year, and must add the standard number separately. Someone who wants to offer the editions has nothing to enumerate, because the set exists only as the arms of the switch in `Parse`. Both gaps invite copies of the same facts elsewhere, and those copies drift when an edition is introduced.

Two additions close this. `GetDesignation` is abstract on the base record and returns the citation text, and `All` returns the editions in chronological order. For `Ec2004.Instance` the code is "2004" and the designation is "EN 1992-1-1:2004"; for `Ec2023.Instance` they are "2023" and "EN 1992-1-1:2023". I could assemble the designation in the base from a fixed prefix and `Code`, but that ties a display text to a persisted key. If an edition is ever cited with an amendment suffix, its key should not have to follow. A literal beside each `Code` keeps the two independent, and the compiler demands one from every new edition.

Making the designation a method and not a property is deliberate. A record's generated member printing includes public instance properties, so a second property next to `Code` would slip into the printed text of every edition. A property could also turn up in output if some serializer walks the object. What I know of the program is that state and settings hold the code string that `Parse(...).Code` gives back, so whole editions are probably not serialized, but a method makes the question irrelevant. The cost is that a view cannot bind to it directly and has to project the value first, which I accept.

`All` has a trap of its own. The obvious form is a static property with an initializer, filled once. The nested records derive from this type and create their `Instance` in their own static initializers, so the two initializations can interleave. If `Ec2004` is being initialized and the base type's initializer runs in the middle of that, it reads `Ec2004.Instance` before it has been assigned and stores null in the list for good. Whether that happens depends on runtime timing, which is a poor thing to rest on. Building a two-element array on each read avoids the stored state altogether, and the allocation is negligible for something read when parsing a setting or filling a list. It also means a caller who casts the result back to an array and alters it damages only its own copy.

With `All` in place, leaving the switch in `Parse` would keep two lists of editions in one type, so `Parse` now walks `All` and compares each `Code`. The contract has to survive exactly. String equality with `==` is ordinal and case-sensitive, just as the constant patterns are. With "2023", the present switch returns `Ec2023.Instance`; the loop passes over "2004", matches the second entry and returns the same instance. With "2004 ", trailing space included, the switch falls to its discard arm, and the loop finishes without a match and reaches the same `ArgumentOutOfRangeException`. Null equals neither code, so it also ends there.

The exception keeps its parameter name, its actual value and its message. That matters because the settings service calls `Parse` inside a try, and probably relies on the failure to reject a bad persisted value. The other callers pass a code and use the edition or its `Code`, so nothing changes for them.

Listing an edition must not be read as permission to run it. The gate holds the resolved version at `Ec2004` unless coming-soon editions are being previewed, yet `All` contains `Ec2023` as well. I state that difference in the type remarks, so that a picker built on `All` still consults the gate. Filtering inside `All` would be wrong: `Parse` must keep recognising "2023", and availability is the gate's decision.

The private constructor keeps the set closed, so a new abstract member cannot break a subclass somewhere else. Its comment says `Parse` relies on that closure; the direct dependency is now `All`, so the wording follows. One weakness remains: a third nested record is forced by the compiler to give a designation, but nothing forces it into `All`. The comment points a maintainer there, though it is only a pointer.

Tests should pin `All` as exactly `Ec2004.Instance` then `Ec2023.Instance`, with no null entry, ideally with `Ec2004.Instance` touched first in a fresh process. They should check that each edition's `Code` parses back to the same instance, that null, padded and unknown codes still throw with the same parameter name, and that both designations read as intended. An assertion on the `ToString` text of both editions would guard the reason for choosing a method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Versions;
@@ -16,6 +17,10 @@
 /// <see cref="Ec2023"/>, unless <see cref="Eurocode2EditionGate.PreviewingComingSoonEditions"/> is used.
 /// <see cref="Parse"/> reads an edition from its persisted <see cref="Code"/>.
 /// </para>
+/// <para>
+/// <see cref="All"/> lists the editions that exist, not the ones a run may use; that decision stays with the gate.
+/// <see cref="GetDesignation"/> names the standard the way a report cites it.
+/// </para>
 /// </remarks>
 public abstract record Eurocode2EditionCode
 {
@@ -23,19 +28,44 @@
     public abstract string Code { get; }
 
     /// <summary>
+    /// The official designation of the main part of this edition, for example "EN 1992-1-1:2004". It is for display
+    /// only; <see cref="Code"/> stays the persisted value.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, because a record prints its public properties and the printed text of an edition
+    /// should not change with its designation.
+    /// </remarks>
+    public abstract string GetDesignation();
+
+    /// <summary>Every edition of the family, oldest first.</summary>
+    /// <remarks>
+    /// Built on each read and not held in a static field. Such a field could be initialised while a nested record is
+    /// still creating its own instance, and would then keep a null entry.
+    /// </remarks>
+    public static IReadOnlyList<Eurocode2EditionCode> All =>
+        new Eurocode2EditionCode[] { Ec2004.Instance, Ec2023.Instance };
+
+    /// <summary>
     /// This is an exact, case-sensitive match on the persisted year. Null, padded or unknown codes
     /// throw ArgumentOutOfRangeException.
     /// </summary>
-    public static Eurocode2EditionCode Parse(string code) => code switch
+    public static Eurocode2EditionCode Parse(string code)
     {
-        "2004" => Ec2004.Instance,
-        "2023" => Ec2023.Instance,
-        _ => throw new ArgumentOutOfRangeException(nameof(code), code, $"No Eurocode 2 edition has this code."),
-    };
+        foreach (var edition in All)
+        {
+            if (edition.Code == code)
+            {
+                return edition;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(code), code, $"No Eurocode 2 edition has this code.");
+    }
 
     /// <summary>
     /// Private, so only the nested records can derive. Ec2004 and Ec2023 are therefore the whole
-    /// set, which Parse and the gate switch rely on.
+    /// set, which All (and Parse through it) and the gate switch rely on. A new edition must be
+    /// listed in All as well.
     /// </summary>
     private Eurocode2EditionCode()
     {
@@ -46,6 +76,8 @@
         public static Ec2004 Instance { get; } = new();
 
         public override string Code => "2004";
+
+        public override string GetDesignation() => "EN 1992-1-1:2004";
 
         public override string ToString()
         {
@@ -69,6 +101,8 @@
 
         public override string Code => "2023";
 
+        public override string GetDesignation() => "EN 1992-1-1:2023";
+
         public override string ToString()
         {
             var sb = new StringBuilder();
